Finishing the inspection photo step should be dependable. Today a second Done, arriving while the first is still emptying the gallery, starts another hand-over from a half-emptied gallery. A single photo that cannot be deleted aborts the step after others are already gone, so the inspection never receives them. A view that has been replaced can also still finish the step. Wanted: one hand-over at a time, with further Done signals ignored meanwhile; the full photo list passed on even if a deletion fails, with that failure only noted in debug output; and only the latest attached view counting.

OnDone is an async void handler that fetches the photos, deletes them one by one through PhotoHandler, and only then lets the fetched list travel on under "Photos". Every await in that sequence is a point where control goes back to the caller, and nothing records that a hand-over is already under way. The method therefore assumes that it is called once, and that every deletion succeeds. Neither assumption is protected.

Take three photos, A, B and C, and a second Done that arrives when A is deleted and B is in progress. Under the present lines the second call runs GetPhotos again and probably receives B and C, or only C, depending on when the handler drops an entry. It then deletes photos that the first call is also about to delete, and proceeds to its own hand-over with the shorter list. The inspection step can thus be opened twice, once with an incomplete set. With a flag checked on entry, the second call returns at once and the only hand-over carries A, B and C.

The failure case is worse, because it loses work. With the same three photos, suppose OnDeletePhoto throws for B. Today A is already deleted, the exception leaves the loop, C is never reached and the parameters for the next step are never built. The complete list exists only in the local variable images, which disappears with the call. Once the exception is caught per photo, A and C are deleted, B stays behind in the gallery, and the list passed on still holds all three.

I consider handing over first and deleting afterwards, which would also protect the list. However, that changes the order in which the next step and the deletions happen, and the next step may well rely on the gallery being emptied by then. Keeping fetch, delete, hand over in that order and making the middle part tolerant is the smaller behavioural change. Stopping at the first failure and reporting it is no alternative either, since by then earlier photos may already be gone.

For the flag I split the work in two: OnDone keeps its signature, since it overrides a base member, and becomes the gate, while the existing body moves into a private method returning Task. That lets OnDone await the whole hand-over inside a try with a finally that clears the flag. If GetPhotos itself throws, nothing has been deleted, the exception escapes as it does now, and the flag does not stay stuck. A plain bool should be enough, because Done probably arrives on the UI thread and the awaits do not opt out of resuming there.

I clear the flag after a successful hand-over as well, rather than latching it for the lifetime of the controller. If the user can come back to this step and take more photos, Done has to work again, and a permanent latch would break that. The consequence is that a Done arriving after the hand-over has completed still starts a new one, exactly as it does now. The guarantee is about overlapping calls, not about one call per instance.

AttachView has a related gap. It subscribes OnDone to whatever view it is given and never unsubscribes from an earlier one. Attaching the same view twice makes one tap call OnDone twice, and a replaced view keeps its ability to finish the step. Remembering the view that was subscribed last and removing the handler from it before subscribing the new one covers both cases: the same view ends up with a single subscription from this method, and an old view with none. The base call stays first, so its wiring is not reordered.

Catching Exception around a deletion is broad, but I do not know which types the photo handler raises, and for this step the answer is the same for all of them. Dropping the failure without a trace would make a leftover photo puzzling, so it goes to the debug output. The leftover itself is a real limitation: if the gallery for that route item is opened again, B is probably still there and would be passed on again. A duplicate is preferable to a lost photo.

Tests should pin down four things: two overlapping Done signals give one hand-over with the full list; a deletion that throws for the middle photo still has the last one deleted and all three passed on; a failing GetPhotos leaves the next Done usable; and a replaced view no longer triggers anything. CollectionRouteController opens this controller through a ShowControllerMessage that names the type and passes only the sender, the parameters and a false flag, so it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Acts as a photo-gallery wizard step for a route item and, when finished, passes the route item
  * and its photos on to RouteJobLoadInspectionController. It builds on
- * BaseItemImageGalleryController, adds a Done handler to the base view wiring, and turns on the
- * route item id overlay at first activation.
+ * BaseItemImageGalleryController, adds a Done handler to the base view wiring for the view attached
+ * last, runs only one hand-over at a time, and turns on the route item id overlay at first
+ * activation.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client.Controller;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SYNOLIO.Mobile.Client;
 using SYNOLIO.Mobile.Client.Broadcast;
 using SYNOLIO.Mobile.Client.Broadcast.Controller;
@@ -29,6 +31,14 @@
         public override void AttachView(IInspectionWizardView viewType)
         {
             base.AttachView(viewType);
+
+            // Only the view attached last may finish the step, and only once per Done.
+            if (doneView != null)
+            {
+                doneView.Done -= OnDone;
+            }
+
+            doneView = viewType;
             viewType.Done += OnDone;
         }
 
@@ -36,6 +46,12 @@
         /// Drawn once per instance from 1 to 999, since the upper bound of Next is exclusive.
         /// </summary>
         public override int OwnerId { get; } = new System.Random().Next(1, 1000);
+
+        // The view whose Done event currently leads to OnDone.
+        private IInspectionWizardView doneView;
+
+        // True from the moment Done is accepted until its hand-over has ended, failed or not.
+        private bool isHandingOver;
 
         public InspectionWizardController(SYNOLIO.Broadcast.IBroadcastController broadcastController, SYNOLIO.Mobile.Client.IToaster toaster, ISystemConfigurationProvider systemConfigurationProvider)
            : base( broadcastController,  toaster, systemConfigurationProvider)
@@ -45,13 +61,41 @@
 
         protected override async void OnDone()
         {
+            // A second Done during the hand-over would start from a half-emptied gallery.
+            if (isHandingOver)
+            {
+                return;
+            }
+
+            isHandingOver = true;
+            try
+            {
+                await HandOverPhotos();
+            }
+            finally
+            {
+                isHandingOver = false;
+            }
+        }
+
+        private async Task HandOverPhotos()
+        {
            // All photos are fetched first and each is then deleted through PhotoHandler. The list
-           // fetched beforehand is still passed on under "Photos".
+           // fetched beforehand is still passed on under "Photos", even if a deletion fails.
            var images = await PhotoHandler.GetPhotos();
 
             foreach (var d in images)
             {
-               await PhotoHandler.OnDeletePhoto(d);
+                try
+                {
+                    await PhotoHandler.OnDeletePhoto(d);
+                }
+                catch (Exception ex)
+                {
+                    // The photo stays behind in the gallery. Stopping here would lose the ones
+                    // that are already deleted.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
             }
 
             var param = new Dictionary<string, object>() {
